The write column order of tblAcessoRegraBilhetica is kept by hand in three parallel lists: the values, the property names and the types. Nothing but comments keeps them aligned, so one misplaced entry would pair a value with the wrong column. The order should be stated in a single place, with the names, types, values and their order sent today left exactly as they are.

FillParametersInsert adds nine values one after another, FillProperties adds nine names, and FillTypes adds nine types. The three only make sense together, because position is the sole link between them. The comments admit as much: one says which order the others mirror, another counts out that ValidadeFim is sixth and ValidadeInicio eighth. The compiler checks none of this. Four of the nine entries are long and two are DateTime, so swapping refAcessoBilhetica with refAcessoRegra, or the two validity dates, in just one list would still build and would still look correct against the types.

I want each column to be one line holding its name, type and value. A private method, ForEachWriteColumn, does that: it calls a visitor once per column, and each of the three Fill methods keeps only the part it needs. I considered a static table of names and types, but the values would stay in a separate list, and that is the list where a slip does the most harm. Adding accessors to such a table would need a small column class for the sake of nine entries. I also considered taking the type from the boxed value, which would work for these value types, but an explicit typeof keeps the declared type readable beside the name.

The order of work inside FillParametersInsert matters. PC and USR are stamped from Database before anything is added, and the walk over the columns has to come after that, otherwise the previous stamps would be sent. The stamping therefore stays in FillParametersInsert and out of the shared method, so asking for names or types does not touch Database or change the entity. Those two calls now read the property values and box them only to ignore them, which is a negligible cost for nine simple columns. The deleted column still goes out as an int through the same cast.

Take an entity stamped with PC 3 and USR 5, with refAcessoBilhetica 12, refAcessoRegra 7 and UtilizaValidade false. Today the parameters begin 3, 12, 7, 5, false, while the names begin PC, refAcessoBilhetica, refAcessoRegra, USR, UtilizaValidade and the types begin with four longs and a bool. With the shared method all three sequences are identical to that, but the 12 now sits on the same line as the name refAcessoBilhetica, so moving the column moves everything about it.

The header comment says FillProperties and FillTypes repeat the order, which stops being true, so it has to point at the single list instead. tblAcessoRegraBilheticaList only constrains its type parameter to this class, and a private method leaves that untouched. A test should use a small derived class with distinct values, check the nine names and types literally, and check that each value's runtime type equals the type at the same index. It should also confirm that the PC and USR sent are the freshly stamped ones.

@@ -1,8 +1,8 @@
 /*
  * Maps one tblAcessoRegraBilhetica row, which joins an access rule to a bilhetica entry through
  * refAcessoRegra and refAcessoBilhetica, together with optional validity dates. Columns are read
- * by name in InitFromReader and written back as positional values whose order FillProperties and
- * FillTypes repeat. Insert sends nine values and update sends the key first plus those nine. PC
+ * by name in InitFromReader and written back as positional values that ForEachWriteColumn lists
+ * once. Insert sends nine values and update sends the key first plus those nine. PC
  * and USR are stamped from the database on every write, and UPD is read but never sent.
  */
 using System;
@@ -72,17 +72,24 @@
             // building the parameter list.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            // This is the positional order that FillProperties and FillTypes mirror: PC first,
-            // deleted ninth and last. ID and UPD are left out.
-            Parameters.Add(PC);
-            Parameters.Add(refAcessoBilhetica);
-            Parameters.Add(refAcessoRegra);
-            Parameters.Add(USR);
-            Parameters.Add(UtilizaValidade);
-            Parameters.Add(ValidadeFim);
-            Parameters.Add(ValidadeFimActiva);
-            Parameters.Add(ValidadeInicio);
-            Parameters.Add((int)deleted);
+            ForEachWriteColumn((nome, tipo, valor) => Parameters.Add(valor));
+        }
+
+        /// <summary>
+        /// The only place that states the positional order of the written columns, each with its
+        /// name, type and current value. ID and UPD are left out.
+        /// </summary>
+        private void ForEachWriteColumn(Action<string, Type, object> visitar)
+        {
+            visitar("PC", typeof(long), PC);
+            visitar("refAcessoBilhetica", typeof(long), refAcessoBilhetica);
+            visitar("refAcessoRegra", typeof(long), refAcessoRegra);
+            visitar("USR", typeof(long), USR);
+            visitar("UtilizaValidade", typeof(bool), UtilizaValidade);
+            visitar("ValidadeFim", typeof(DateTime), ValidadeFim);
+            visitar("ValidadeFimActiva", typeof(bool), ValidadeFimActiva);
+            visitar("ValidadeInicio", typeof(DateTime), ValidadeInicio);
+            visitar("deleted", typeof(int), (int)deleted);
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -95,14 +102,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "PC", "refAcessoBilhetica", "refAcessoRegra", "USR", "UtilizaValidade", "ValidadeFim", "ValidadeFimActiva", "ValidadeInicio", "deleted" });
+            ForEachWriteColumn((nome, tipo, valor) => propriedades.Add(nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Aligned with FillProperties: ValidadeFim is the sixth name and DateTime the sixth
-            // type, and ValidadeInicio is the eighth name and DateTime the eighth type.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(bool), typeof(DateTime), typeof(bool), typeof(DateTime), typeof(int) });
+            ForEachWriteColumn((nome, tipo, valor) => tipos.Add(tipo));
         }
 
         public override string DisplayName
